Several conversions from integer pockets to narrower .NET targets still return null for every input. Converting LONG data to Byte, Int16, UInt16 or Char, and INTG data to Char, gives nothing back, whether the target is a single value or an array. So a caller asking for a short or a byte from a 4-byte integer pocket silently gets null. These conversions should produce real values, for scalars and for arrays of any rank. Out-of-range values should wrap the same way the existing INTG-to-Byte conversion does, so the narrowing conversions all behave alike.

The conversion family in this file pairs each stored element kind with a target type. The widening and same-size pairs are implemented. The narrowing integer pairs are not. APLLONGToByte, APLLONGToInt16, APLLONGToUInt16, APLLONGToChar and APLINTGToChar each declare `object a = null;` and return it unchanged. For any pocket, any element index and any target type, including array targets, they return null. Whatever dispatches by element kind and target type probably ends up handing that null to the .NET side. A method that takes a short parameter would then get a null where it expects a number, or the call would fail further away from the real cause.

The implemented neighbours already settle the semantics. APLINTGToByte reads a 2-byte short and casts it with `(byte)`, and its comment says that in the default unchecked context 300 becomes 44 and -1 becomes 255. APLSINTToByte, APLINTGToUInt16 and APLLONGToUInt32 reinterpret bit patterns rather than reject them. So for the LONG narrowing targets I use the same unchecked casts: `(byte)`, `(short)`, `(ushort)` and `(char)` of the 4-byte int. For INTG to Char, I read the element through a `ushort*`, the way APLINTGToUInt16 does, and cast it to char, so the 2-byte value becomes a UTF-16 code unit. Adding range checks that throw would make these five conversions the only strict ones in a file where every other narrowing wraps. That mismatch would surprise callers more than the wrapping does.

The scalar path follows the typed variants around it. A negative `el` is clamped to 0. The data pointer is built from `8 + 4 * (((p->Type >> 4) & 15))`, as in APLLONGToInt32 and APLINTGToInt16, and the element is indexed through a pointer of the source width. I drop the `if (el >= 0) ... else PockToObject` shape. After the clamp its else branch can never run, and copying dead code into five more methods adds nothing. The implemented typed variants don't look at PO_BOOL either; only the ToObject and ToBoolean variants do. I leave it out as well, so these methods behave like APLLONGToInt32 for any pocket they receive.

Array targets are the harder part. The existing methods either block-copy with Marshal.Copy when source and target widths match at rank 1, or call a type-specific fill helper such as APLLONGFillArrayInt32. There is no fill helper for LONG to Byte, Int16, UInt16 or Char, nor for INTG to Char. I can't call one that doesn't exist. Writing four or five near-identical pointer loops, one per method, would be the obvious copy of the current pattern, but they would differ only in a cast. A raw block copy is wrong here in any case, because the widths differ. Marshal.Copy of arr.Length bytes into a byte[] from a LONG pocket would pick up the four bytes of the first int as four separate elements.

Instead I add one generic helper, FillNarrowedArray<TSource, T>. It takes a managed source array already copied out of the pocket, the destination Array and a Converter<TSource, T> that does the cast. Each caller uses Marshal.Copy, already used throughout the file, to pull arr.Length ints or shorts out of the data area at `8 + 4 * p->Type.NDIM`, the same header arithmetic the existing block copies use. It then passes a lambda such as `v => (byte)v`. The lambdas capture no pointers, so there is no trouble with anonymous functions in unsafe methods. The helper itself is entirely safe code.

Rank matters in the helper. When arr is a one-dimensional T[], it is written element by element directly. For any other rank, `arr as T[]` is null. The helper then narrows into a flat temporary T[] and moves it into arr with Buffer.BlockCopy, using Buffer.ByteLength of the temporary as the count. Buffer.BlockCopy works on primitive arrays of any rank and copies in row-major order. Element i of the pocket's data therefore lands at the same flat position that the existing rank-1 Marshal.Copy paths would use. byte, short, ushort and char are all primitive, so all five targets qualify. This relies on CreateSimpleArray producing an array of t's element type. The existing `arr as short[]` and `arr as byte[]` casts already assume that, so I take it to hold here too.

Some examples under the present and new lines. Take a LONG pocket holding 300, 70000 and -1, and call APLLONGToByte with el = 0 and a non-array t. Today that returns null. It will return the boxed byte 44. APLLONGToInt16 with el = 1 returns null today and will return the short 4464, because 70000 minus 65536 is 4464. APLLONGToUInt16 with el = 2 will return 65535. APLLONGToChar with el = 2 will return '\uFFFF'. With el = -1, each of them reads element 0, matching the clamp in APLLONGToInt32.

For arrays, take the same three-element LONG pocket and t = typeof(short[]). Today APLLONGToInt16 returns null. It will return a short[] of { 300, 4464, -1 } from CreateSimpleArray, filled through the rank-1 direct path. With a two-dimensional target, the result is the flat sequence narrowed and then block-copied into the short[,] that CreateSimpleArray returns.

For INTG to Char, a pocket holding 65 and -1 gives 'A' for el = 0 and '\uFFFF' for el = 1. As an array target, t = typeof(char[]) gives { 'A', '\uFFFF' }. Today both give null.

Edge cases. A zero-length array target makes Marshal.Copy copy nothing and the loop run zero times, so an empty array of the right type comes back. Callers that relied on null from these methods now get a value. That is the whole point of the change, but it is the one difference a caller can see. APLLONGToEnum and the other Enum wrappers call the Int32 conversions, not these, so they don't change. The same-width and widening conversions are untouched. APLINTGToString, APLLONGToString and the DOUB and PNTR stubs stay as they are. Strings and floating-point narrowing raise their own questions about formatting and rounding, and they deserve separate treatment rather than being folded into integer wrapping.

The file's header comment says array results are either block-copied with Marshal.Copy or passed to a matching Fill helper. That becomes incomplete, so I extend it to name the third route through FillNarrowedArray. Each new method gets a summary stating its wrapping behaviour with a concrete value, in the same way the neighbouring summaries do.

A test should pin down the scalar wrapping values above: 300 to byte 44, 70000 to short 4464, -1 to ushort 65535 and char '\uFFFF', and INTG 65 to 'A'. It should check that el = -1 reads element 0. It should check a rank-1 array target and a rank-2 array target of the same data, to confirm element order survives the Buffer.BlockCopy route. It should cover an empty array target. A regression check that APLLONGToInt32 and APLINTGToByte still give their current results would guard the shared header arithmetic.

@@ -3,7 +3,8 @@
  * Each method name pairs a stored element kind with a target type, and the code reads SINT data as
  * 1-byte, INTG as 2-byte, LONG as 4-byte and DOUB as 8-byte elements. When t is an array type, the
  * methods build the result with CreateSimpleArray, then either block-copy the data with
- * Marshal.Copy or pass it to a matching Fill helper. Otherwise they read the single element at
+ * Marshal.Copy, pass it to a matching Fill helper, or copy it out and narrow each element with
+ * FillNarrowedArray. Otherwise they read the single element at
  * index el from a data area just past a header, which is 8 bytes plus 4 bytes per unit of a
  * dimension field in the Type word. The ToObject variants send a negative el to PockToObject for
  * the whole pocket. The typed variants clamp a negative el to 0. The Enum variants wrap the
@@ -16,9 +17,31 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Returns a char, or a char array of any rank. Each 2-byte element is taken as a UTF-16 code
+    /// unit, so 65 gives 'A' and a stored -1 gives '\uFFFF'.
+    /// </summary>
     internal static unsafe object APLINTGToChar(sTelsalinInterfaces* sdyalog, Pocket* p, int el, Type t)
     {
-        object a = null;
+        Array arr;
+        object a = null;
+        a = null;
+        if (t.IsArray)
+        {
+            arr = CreateSimpleArray(p, t);
+            a = arr;
+            short[] src = new short[arr.Length];
+            IntPtr data = new IntPtr((byte*)p + 8 + 4 * p->Type.NDIM);
+            Marshal.Copy(data, src, 0, arr.Length);
+            FillNarrowedArray<short, char>(src, arr, v => (char)v);
+        }
+        else
+        {
+            el = (el > 0 ? el : 0);
+            ushort* iParms = (ushort*)((byte*)p + 8 + 4 * (((p->Type >> 4) & 15)));
+            a = (char)(iParms[el]);
+        }
+
         return a;
     }
 
@@ -28,27 +51,115 @@
         return a;
     }
 
+    /// <summary>
+    /// Returns a char, or a char array of any rank. Only the low 16 bits of each 4-byte element
+    /// are kept, so 65601 gives 'A' and -1 gives '\uFFFF'.
+    /// </summary>
     internal static unsafe object APLLONGToChar(sTelsalinInterfaces* sdyalog, Pocket* p, int el, Type t)
     {
-        object a = null;
-        return a;
-    }
-
+        Array arr;
+        object a = null;
+        a = null;
+        if (t.IsArray)
+        {
+            arr = CreateSimpleArray(p, t);
+            a = arr;
+            int[] src = new int[arr.Length];
+            IntPtr data = new IntPtr((byte*)p + 8 + 4 * p->Type.NDIM);
+            Marshal.Copy(data, src, 0, arr.Length);
+            FillNarrowedArray<int, char>(src, arr, v => (char)v);
+        }
+        else
+        {
+            el = (el > 0 ? el : 0);
+            int* iParms = (int*)((byte*)p + 8 + 4 * (((p->Type >> 4) & 15)));
+            a = (char)(iParms[el]);
+        }
+
+        return a;
+    }
+
+    /// <summary>
+    /// Returns a byte, or a byte array of any rank. Like APLINTGToByte, the cast keeps only the
+    /// low 8 bits, so 300 becomes 44 and -1 becomes 255.
+    /// </summary>
     internal static unsafe object APLLONGToByte(sTelsalinInterfaces* sdyalog, Pocket* p, int el, Type t)
     {
-        object a = null;
-        return a;
-    }
-
+        Array arr;
+        object a = null;
+        a = null;
+        if (t.IsArray)
+        {
+            arr = CreateSimpleArray(p, t);
+            a = arr;
+            int[] src = new int[arr.Length];
+            IntPtr data = new IntPtr((byte*)p + 8 + 4 * p->Type.NDIM);
+            Marshal.Copy(data, src, 0, arr.Length);
+            FillNarrowedArray<int, byte>(src, arr, v => (byte)v);
+        }
+        else
+        {
+            el = (el > 0 ? el : 0);
+            int* iParms = (int*)((byte*)p + 8 + 4 * (((p->Type >> 4) & 15)));
+            a = (byte)(iParms[el]);
+        }
+
+        return a;
+    }
+
+    /// <summary>
+    /// Returns a short, or a short array of any rank. The cast keeps the low 16 bits, so 70000
+    /// becomes 4464 and -1 stays -1.
+    /// </summary>
     internal static unsafe object APLLONGToInt16(sTelsalinInterfaces* sdyalog, Pocket* p, int el, Type t)
     {
-        object a = null;
-        return a;
-    }
-
+        Array arr;
+        object a = null;
+        a = null;
+        if (t.IsArray)
+        {
+            arr = CreateSimpleArray(p, t);
+            a = arr;
+            int[] src = new int[arr.Length];
+            IntPtr data = new IntPtr((byte*)p + 8 + 4 * p->Type.NDIM);
+            Marshal.Copy(data, src, 0, arr.Length);
+            FillNarrowedArray<int, short>(src, arr, v => (short)v);
+        }
+        else
+        {
+            el = (el > 0 ? el : 0);
+            int* iParms = (int*)((byte*)p + 8 + 4 * (((p->Type >> 4) & 15)));
+            a = (short)(iParms[el]);
+        }
+
+        return a;
+    }
+
+    /// <summary>
+    /// Returns a ushort, or a ushort array of any rank. The cast keeps the low 16 bits without a
+    /// sign, so -1 becomes 65535 and 70000 becomes 4464.
+    /// </summary>
     internal static unsafe object APLLONGToUInt16(sTelsalinInterfaces* sdyalog, Pocket* p, int el, Type t)
     {
-        object a = null;
+        Array arr;
+        object a = null;
+        a = null;
+        if (t.IsArray)
+        {
+            arr = CreateSimpleArray(p, t);
+            a = arr;
+            int[] src = new int[arr.Length];
+            IntPtr data = new IntPtr((byte*)p + 8 + 4 * p->Type.NDIM);
+            Marshal.Copy(data, src, 0, arr.Length);
+            FillNarrowedArray<int, ushort>(src, arr, v => (ushort)v);
+        }
+        else
+        {
+            el = (el > 0 ? el : 0);
+            int* iParms = (int*)((byte*)p + 8 + 4 * (((p->Type >> 4) & 15)));
+            a = (ushort)(iParms[el]);
+        }
+
         return a;
     }
 
@@ -1352,4 +1463,21 @@
         object a = APLCHARToObject(sdyalog, p, el, t);
         return a;
     }
+
+    /// <summary>
+    /// Narrows each element of source with narrow and stores the results in arr, in row-major
+    /// order. A one-dimensional T[] is written directly. Any other rank is filled from a flat
+    /// temporary through Buffer.BlockCopy, which needs T to be a primitive type. Source must hold
+    /// at least arr.Length elements.
+    /// </summary>
+    internal static void FillNarrowedArray<TSource, T>(TSource[] source, Array arr, Converter<TSource, T> narrow) where T : struct
+    {
+        T[] flat = arr as T[];
+        if (flat == null)
+            flat = new T[arr.Length];
+        for (int i = 0; i < flat.Length; i++)
+            flat[i] = narrow(source[i]);
+        if (!ReferenceEquals(flat, arr))
+            Buffer.BlockCopy(flat, 0, arr, 0, Buffer.ByteLength(flat));
+    }
 }
